The pop handler picks a fallback effect on its own whenever it has no exact match. A regular poppler with an unlisted colour always gets the green pop, and a mini one always gets the mini green pop. A poppler whose size is neither Regular nor Mini gets an empty name. Designers cannot change any of these choices from the editor without touching code. Make all three fallbacks settable per handler in the inspector. Out of the box, every poppler must get exactly the effect name it gets today.

ReturnCorrectPop turns a poppler's size and colour into the name of a pop effect. The work sits in two parallel if/else chains, one for PopplerSize.Regular and one for PopplerSize.Mini. Each chain maps the six known colours to a fixed name such as "PopPfxPink" or "PopPfxMiniPink". If the colour is anything else, the chain's final else logs "No Type Selected" and assigns a hard-coded green name. The local type starts as string.Empty. When the size matches neither chain, that empty string is what comes back, and the summary comment says so.

All three fallbacks are policy choices, not facts about the data. Green is only one reasonable default for an unknown colour. The empty string for an unknown size is a choice too. A caller probably has to check for it, or its effect lookup simply finds nothing. Today the only way to choose differently is to edit the method. The handler is a MonoBehaviour, and the scene setup adds it with AddComponent<PopHandler>(). That makes public serialized fields the natural knob: they show up in the inspector, and AddComponent picks up their initialisers.

So I give the class three public string fields. regularFallbackPop defaults to "PopPfxGreen", miniFallbackPop defaults to "PopPfxMiniGreen", and unknownSizePop defaults to string.Empty. Each field gets a Tooltip attribute, which comes from UnityEngine, the namespace the file already imports. The two final else branches assign from the matching field instead of the literal. The local type is initialised from unknownSizePop instead of string.Empty. Every path through the Regular and Mini chains either assigns type or returns, so that initial value only survives when the size matches neither chain. That is exactly the case the field is meant to cover.

I also considered a single fallback PopplerType. The handler would then run the fallback colour back through the same mapping. That looks tidier, but it cannot express the unknown-size case at all. It would also need either recursion into the method or a third copy of the colour mapping. Plain name strings fit better, because names are what the method already returns and what callers presumably pass on to whatever plays the effect. A designer can also point a fallback at an effect that no listed colour uses.

The defaults matter most. A handler created through AddComponent gets the field initialisers, so each fallback holds the exact literal it replaces. The Regular chain's fallback is still "PopPfxGreen" and the Mini chain's is still "PopPfxMiniGreen". An unknown size still yields an empty string. The null-script check near the top still returns null, though unknownSizePop is now read into type just before it. The six explicit colour names in each chain stay as they are. The "No Type Selected" log line stays too, so the diagnostic still fires whenever a colour fallback is used, whatever effect the fallback names. The GetPopManager accessor elsewhere hands out the same component, so nothing a caller relies on changes unless someone edits the fields.

Take a regular poppler whose colour is not among the six listed. Today the method returns "PopPfxGreen" and logs "No Type Selected". With the new lines and default settings, it returns regularFallbackPop, which is "PopPfxGreen", and logs the same message. If a designer sets that field to "PopPfxPurple", the same poppler gets "PopPfxPurple". A mini poppler with a listed colour such as Orange is unaffected in every configuration and still gets "PopPfxMiniOrange".

Now take a poppler whose Size is some third value. Today neither chain runs and the method returns "". With the new lines it returns unknownSizePop, which is "" by default, so nothing changes. If the designer fills in "PopPfxGreen", such a poppler gets an effect instead of an empty name.

Edge cases come from the fields being freely editable. If a designer clears regularFallbackPop or miniFallbackPop, an unlisted colour gets "", the same result an unknown size gets today. I leave that alone rather than quietly swapping in green again. An empty field should mean "no fallback effect", and callers presumably already cope with an empty name, since that result exists today. The method does not check that a configured name points at a real effect, just as it does not check the hard-coded ones. The two else-if branches that test script == null inside the chains cannot be reached after the early return, but they are not part of this task, so I leave them as they are.

The summary comment on ReturnCorrectPop currently promises an empty string for an unknown size. That promise becomes conditional, so I reword it to name unknownSizePop and say it is empty by default. The comment should also mention the two colour fallbacks. The comments in the two final else branches say the colour falls back to the green or mini green effect. They need to say it falls back to the configured effect, which is green by default, or they would mislead anyone who changes a field.

A test should pin down the defaults first. On a fresh component, each chain's unlisted colour maps to its green name, and an unknown size maps to an empty string. It should then set each field to a distinct marker name. After that, an unlisted regular colour, an unlisted mini colour and an unknown size should each return their own marker. Every listed colour in both sizes should still return its fixed name, and a null script should still return null.

@@ -4,13 +4,32 @@
 {
 
     /// <summary>
+    /// Effect used for a regular poppler whose colour has no effect of its own.
+    /// </summary>
+    [Tooltip("Pop effect for a regular poppler whose colour has no effect of its own.")]
+    public string regularFallbackPop = "PopPfxGreen";
+
+    /// <summary>
+    /// Effect used for a mini poppler whose colour has no effect of its own.
+    /// </summary>
+    [Tooltip("Pop effect for a mini poppler whose colour has no effect of its own.")]
+    public string miniFallbackPop = "PopPfxMiniGreen";
+
+    /// <summary>
+    /// Effect used for a poppler whose size is neither Regular nor Mini. Empty by default.
+    /// </summary>
+    [Tooltip("Pop effect for a poppler whose size is neither Regular nor Mini. Leave empty for none.")]
+    public string unknownSizePop = string.Empty;
+
+    /// <summary>
     /// Maps a poppler's size and colour to the name of its pop effect. Returns null for a null
-    /// script, and an empty string when the size is neither Regular nor Mini.
+    /// script, and unknownSizePop (empty by default) when the size is neither Regular nor Mini.
+    /// Colours without an effect of their own use regularFallbackPop or miniFallbackPop.
     /// </summary>
     public string ReturnCorrectPop(PopplerScript script)
     {
         #region ReturnCorrectPopfx
-        string type = string.Empty;
+        string type = unknownSizePop;
         if (script == null) return null;
         if (script.Size == PopplerManager.PopplerSize.Regular)
         {
@@ -45,8 +64,9 @@
             }
             else
             {
-                // An unlisted colour falls back to the green effect, so a name is still returned.
-                type = "PopPfxGreen";
+                // An unlisted colour falls back to the configured regular effect (green by
+                // default), so a name is still returned.
+                type = regularFallbackPop;
                 Debug.Log("No Type Selected");
             }
         }
@@ -89,9 +109,9 @@
             }
             else
             {
-                // An unlisted colour falls back to the mini green effect, as in the regular
-                // branch.
-                type = "PopPfxMiniGreen";
+                // An unlisted colour falls back to the configured mini effect (mini green by
+                // default), as in the regular branch.
+                type = miniFallbackPop;
                 Debug.Log("No Type Selected");
             }
 
